When an Or, Decouple, Opmode, Twohand or Edm block is imported, the import of that block stops at the first parameter or port that fails. Someone with several bad ports learns about them one at a time, needing another import for each. We want one import to report the problems of all the block's parameters, inputs and outputs together, in today's order. The ports after a failing one should be initialized too. A block with any failure must still count as failed, and an unexpected exception may still end that block's import, keeping the messages collected so far.

The five overloads here all follow the same habit: initialize one thing, merge its messages into the method's result, look at messages.Failed, and return if it is set. That happens after every input, every output, every optional timing parameter and every paired call to InitializePorts. The effect is that the result describes only the first problem on a block. Everything behind it in the order is neither initialized nor examined, and nothing in the result says so.

The comment above the Decouple output loop spells this out itself: a failure on input five returns before any output is initialized. For somebody repairing a source project that is a poor trade. The ports of a block are separate items, each fetched through its own import info and matched by its own name, so a problem on one says nothing about the next. Stopping early only hides information.

Take a Decouple block where the fifth input, the eighth input and DecOut8 would each fail. Under the present lines the loop index reaches 4, the failure is merged, and the method returns. The result carries the messages of the fifth input and of the four before it, and nothing about DecIn8 or DecOut8. Under the new lines all eight inputs are visited, then all the outputs, and the result carries the messages of all three failing ports in that order. Failed is set in both cases.

A Twohand block shows the same thing in a different shape. Suppose DiscTime is specified and its parameter port cannot be initialized, and TwoHandOut fails as well. Today the method returns from inside the DiscTime branch, so the input pairs and both outputs are never touched. Afterwards the DiscTime failure is recorded, the pairs go through InitializePorts, and Error and TwoHandOut are both processed, so the second problem appears next to the first.

The smallest way to get there would be to delete each check and leave every loop where it is. I do not like what that leaves behind: six nearly identical loops, some written with foreach and some with an index, all of which now have to agree on a rule that is easy to break by pasting the old check back in. Since the rule belongs to the loop, I prefer to state it once for inputs and once for outputs. The overloads then hold only what differs between them, namely the pairs and their order.

So I introduce InitializeNamedInPorts and InitializeNamedOutPorts. Each takes the array of pairs the overload already builds, plus the ports of the new block, and does what the loop body did: fetch the import info for the source port, find the target by exact PortName with FirstOrDefault, call InitializePort and merge. A name that matches nothing still yields null, and that null still goes to InitializePort as before. I am not changing how an unmatched name is treated.

The signature needs some care. The obvious form would create a ConversionMessages inside the helper and return it, like the other methods here. That would lose information when a port throws: the exception would leave the helper before its collected messages were returned, and the catch block would see only what had been merged earlier. At present each port is merged straight into the method's own object, so messages gathered before a throw survive. I therefore pass that object in and merge into it directly, which keeps that property. The ImportMessages calls take the messages object as their first argument too, so the shape is familiar.

I do not wrap each port in its own try block. An exception from inside a port means something unexpected has happened to the model, and carrying on with the same block after that is much less defensible than carrying on after an ordinary failure that was reported as a message. The existing catch stays the place where an exception becomes a critical message, and it still ends the work on that block. The outcome is complete for reported failures, and deliberately not for exceptions.

The places that are not loops over named ports need the same treatment, or the result would be uneven. The DiscTime parameter in Opmode and Twohand, and SwitchOnTime and SwitchOffTime in Edm, lose their early returns. The two-hand pairs stay in their own loop, because InitializePorts takes two ports and the discrepancy setting at once and only one overload loops over such pairs. The Mon1 and Mon2 call in Edm likewise simply stops returning, so the Error port is always processed afterwards.

For the lone outputs, OrOut and the Edm block's Error, I leave the direct calls as they are. Wrapping a single port in a one-element array only to reach the helper would add noise. The check that followed them can simply go, because nothing but the end of the try block comes after it and the method returns the same object either way.

The approach depends on Failed staying set once any merged result has failed, even if later ports merge cleanly. The comment beside the Or loop says the check reads the combined state and that a failure from any port counts, which fits. AddMessages itself is defined elsewhere, so this is still worth confirming, because until now a failing port was always the last thing merged. If a later success could clear the state, a broken block would pass as good, and that would be worse than the present behaviour.

What a caller notices is limited. A block without failures makes the same calls in the same order and returns the same messages. A block with failures may return more messages than before, and more of its ports will have been initialized when it does. The dispatching code merges what these overloads return into its own result, so the additional messages should probably reach the user without further work.

Several comments become false and have to follow. The header says the method returns at the first failure. The Or overload says its final return is reached on success or after an exception, and now it is also reached after ordinary port failures. The remarks about the index-based loop, about outputs waiting for all inputs, and about the Twohand outputs needing both pairs to succeed describe behaviour that disappears. The note on SwitchOffTime needs to say that it is handled even when SwitchOnTime fails.

Tests should pin down the collecting behaviour and its limits. One case per block type with two failing ports, one input and one output, should find both sets of messages in order and Failed set. A case where an early port fails and all later ones succeed should still end as failed, which guards the assumption about merging. An Edm case with a failing SwitchOnTime should show that SwitchOffTime, the monitor pair and Error are still handled. Finally, a port that throws after another has failed should leave both the earlier messages and the critical one in the result.

@@ -6,7 +6,9 @@
  * FunctionBlockInitializer on it, adds it to the network and records it as the imported object. It
  * then pairs each source port with the new block's port of a given name and passes both to
  * InitializePort or InitializePorts, along with any optional timing parameters. Results collect in
- * one ConversionMessages, and the method returns at the first failure.
+ * one ConversionMessages. Invalid arguments or a missing import info end the method at once, but a
+ * failure on one parameter, port or port pair does not keep the remaining ones from being
+ * processed, so a single import reports the problems of the whole block.
  */
 using System;
 using System.Collections.Generic;
@@ -97,25 +99,9 @@
                     new Tuple<InPort, string>(functionBlock.OrIn8, "OrIn8"),
                 };
 
-                // For each pair, the import info of the source port is fetched and the target port
-                // is found by exact, case-sensitive name. FirstOrDefault yields null if no port on
-                // saFB has that name, and that null is passed on to InitializePort as is.
-                foreach (var inPort in ins)
-                {
-                    //get import info
-                    InPortImportInfo inPortImportInfo = mImportInfos.GetImportInfo(inPort.Item1);
-
-                    //initialize port
-                    SafetyApplicationLanguage.InPort saInPort = saFB.InPorts.FirstOrDefault(p => p.PortName == inPort.Item2);
-                    // AddMessages merges the port's messages into the method's result. The failure
-                    // check that follows reads the combined state, so a failure from any port
-                    // stops the loop.
-                    messages.AddMessages(InitializePort(inPortImportInfo, saInPort));
-
-                    //check for error
-                    if (messages.Failed)
-                        return messages;
-                }
+                // All inputs are processed, whether or not one of them fails. The output below is
+                // handled in any case as well.
+                InitializeNamedInPorts(messages, ins, saFB.InPorts);
 
                 //get import info
                 OutPortImportInfo outPortImportInfo = mImportInfos.GetImportInfo(functionBlock.OrOut);
@@ -125,10 +111,6 @@
                 // The single output is matched by the literal name "OrOut", in the same way as the
                 // inputs.
                 messages.AddMessages(InitializePort(outPortImportInfo, saOutPort));
-
-                //check for error
-                if (messages.Failed)
-                    return messages;
             }
             catch (Exception ex)
             {
@@ -138,8 +120,9 @@
                 ImportMessages.CriticalExceptionCaught(messages, ex);
             }
 
-            // This point is reached on success, or after an exception has been turned into a
-            // message.
+            // This point is reached once every port has been processed, or after an exception has
+            // been turned into a message. messages.Failed tells the caller whether anything went
+            // wrong on the way.
             return messages;
         }
 
@@ -200,25 +183,8 @@
                     new Tuple<InPort, string>(functionBlock.DecIn8, "DecIn8"),
                 };
 
-                // An index-based loop that does the same work as the foreach in the Or overload.
-                // It goes through the pairs in array order and stops at the first failure, so the
-                // later inputs are left unprocessed.
-                for (int indexInPort = 0; indexInPort < ins.Length; indexInPort++)
-                {
-                    Tuple<InPort, string> inPort = ins[indexInPort];
-                    //get import info
-                    InPortImportInfo inPortImportInfo = mImportInfos.GetImportInfo(inPort.Item1);
-
-                    //initialize port
-                    SafetyApplicationLanguage.InPort saInPort = saFB.InPorts.FirstOrDefault(p => p.PortName == inPort.Item2);
-                    // The lambda above captures inPort, which is declared inside the loop body, so
-                    // each lookup uses the name for its own iteration.
-                    messages.AddMessages(InitializePort(inPortImportInfo, saInPort));
-
-                    //check for error
-                    if (messages.Failed)
-                        return messages;
-                }
+                // All eight inputs are processed in array order, whether or not one of them fails.
+                InitializeNamedInPorts(messages, ins, saFB.InPorts);
 
                 // The output pairs work the same way, matching DecOut1 to DecOut8 to the block's
                 // OutPorts by name.
@@ -234,22 +200,9 @@
                     new Tuple<OutPort, string>(functionBlock.DecOut8, "DecOut8"),
                 };
 
-                // Outputs are reached only if all eight inputs succeeded. A failure on input five,
-                // for example, returns before any output is initialized.
-                for (int indexOutPort = 0; indexOutPort < outs.Length; indexOutPort++)
-                {
-                    Tuple<OutPort, string> outPort = outs[indexOutPort];
-                    //get import info
-                    OutPortImportInfo outPortImportInfo = mImportInfos.GetImportInfo(outPort.Item1);
-
-                    //initialize port
-                    SafetyApplicationLanguage.OutPort saOutPort = saFB.OutPorts.FirstOrDefault(p => p.PortName == outPort.Item2);
-                    messages.AddMessages(InitializePort(outPortImportInfo, saOutPort));
-
-                    //check for error
-                    if (messages.Failed)
-                        return messages;
-                }
+                // Outputs are processed even if an input failed. A failure on input five, for
+                // example, is reported together with any failing output.
+                InitializeNamedOutPorts(messages, outs, saFB.OutPorts);
             }
             catch (Exception ex)
             {
@@ -309,12 +262,9 @@
                     // the port keeps whatever value the block's initialization gave it.
                     ParameterPort saInitialStateInPort = saFB.ParameterPorts.FirstOrDefault(p => p.PortNum == 2);
                     // This is the overload of InitializePort that takes a parameter port and a
-                    // value, not a port import info.
+                    // value, not a port import info. A failure here does not keep the ports below
+                    // from being processed.
                     messages.AddMessages(InitializePort(saInitialStateInPort, functionBlock.DiscTime));
-
-                    //check for error
-                    if (messages.Failed)
-                        return messages;
                 }
 
                 // Restart comes first among the inputs, followed by OpIn1 to OpIn8. These are nine
@@ -334,19 +284,7 @@
 
                 // If the parameter port was set, that has already happened by this point, so a
                 // failing input still leaves the DiscTime parameter applied to the block.
-                foreach (var inPort in ins)
-                {
-                    //get import info
-                    InPortImportInfo inPortImportInfo = mImportInfos.GetImportInfo(inPort.Item1);
-
-                    //initialize port
-                    SafetyApplicationLanguage.InPort saInPort = saFB.InPorts.FirstOrDefault(p => p.PortName == inPort.Item2);
-                    messages.AddMessages(InitializePort(inPortImportInfo, saInPort));
-
-                    //check for error
-                    if (messages.Failed)
-                        return messages;
-                }
+                InitializeNamedInPorts(messages, ins, saFB.InPorts);
 
                 // Nine output pairs: Error first, then OpOut1 to OpOut8.
                 Tuple<OutPort, string>[] outs = new Tuple<OutPort, string>[]
@@ -362,22 +300,9 @@
                     new Tuple<OutPort, string>(functionBlock.OpOut8, "OpOut8"),
                 };
 
-                // Each output is resolved by name and initialized in array order. The first
-                // failure returns at once.
-                for (int indexOutPort = 0; indexOutPort < outs.Length; indexOutPort++)
-                {
-                    Tuple<OutPort, string> outPort = outs[indexOutPort];
-                    //get import info
-                    OutPortImportInfo outPortImportInfo = mImportInfos.GetImportInfo(outPort.Item1);
-
-                    //initialize port
-                    SafetyApplicationLanguage.OutPort saOutPort = saFB.OutPorts.FirstOrDefault(p => p.PortName == outPort.Item2);
-                    messages.AddMessages(InitializePort(outPortImportInfo, saOutPort));
-
-                    //check for error
-                    if (messages.Failed)
-                        return messages;
-                }
+                // Each output is resolved by name and initialized in array order, whatever the
+                // outcome of the steps before it.
+                InitializeNamedOutPorts(messages, outs, saFB.OutPorts);
             }
             catch (Exception ex)
             {
@@ -436,10 +361,6 @@
                     // name.
                     ParameterPort saInitialStateInPort = saFB.ParameterPorts.FirstOrDefault(p => p.PortNum == 7);
                     messages.AddMessages(InitializePort(saInitialStateInPort, functionBlock.DiscTime));
-
-                    //check for error
-                    if (messages.Failed)
-                        return messages;
                 }
 
                 // Each tuple describes one pair of two-hand inputs: the first source port and its
@@ -485,10 +406,6 @@
                     //initialize ports
                     messages.AddMessages(InitializePorts(inPortImportInfo1, saInPort1, inPortImportInfo2, saInPort2,
                                                          discEnable, discTime));
-
-                    //check for error
-                    if (messages.Failed)
-                        return messages;
                 }
 
                 //output ports
@@ -498,22 +415,9 @@
                     new Tuple<OutPort, string>(functionBlock.TwohandOut, "TwoHandOut"),
                 };
 
-                // There are two outputs, Error and TwoHandOut, and they are initialized only after
-                // both input pairs have succeeded.
-                for (int indexOutPort = 0; indexOutPort < outs.Length; indexOutPort++)
-                {
-                    Tuple<OutPort, string> outPort = outs[indexOutPort];
-                    //get import info
-                    OutPortImportInfo outPortImportInfo = mImportInfos.GetImportInfo(outPort.Item1);
-
-                    //initialize port
-                    SafetyApplicationLanguage.OutPort saOutPort = saFB.OutPorts.FirstOrDefault(p => p.PortName == outPort.Item2);
-                    messages.AddMessages(InitializePort(outPortImportInfo, saOutPort));
-
-                    //check for error
-                    if (messages.Failed)
-                        return messages;
-                }
+                // There are two outputs, Error and TwoHandOut. They are initialized after both
+                // input pairs, even if one of the pairs failed.
+                InitializeNamedOutPorts(messages, outs, saFB.OutPorts);
             }
             catch (Exception ex)
             {
@@ -570,23 +474,15 @@
                     // on the Specified flags.
                     ParameterPort saInitialStateInPort = saFB.ParameterPorts.FirstOrDefault(p => p.PortNum == 5);
                     messages.AddMessages(InitializePort(saInitialStateInPort, functionBlock.SwitchOnTime));
-
-                    //check for error
-                    if (messages.Failed)
-                        return messages;
                 }
 
                 //initialize parameter port "SwitchOffTime"
                 if (functionBlock.SwitchOffTimeSpecified)
                 {
-                    // This check runs after SwitchOnTime has been handled, so a failure here
-                    // leaves the switch-on parameter already applied.
+                    // The two parameters are independent. SwitchOffTime is handled even if
+                    // SwitchOnTime failed, and a failure here leaves SwitchOnTime as it is.
                     ParameterPort saInitialStateInPort = saFB.ParameterPorts.FirstOrDefault(p => p.PortNum == 6);
                     messages.AddMessages(InitializePort(saInitialStateInPort, functionBlock.SwitchOffTime));
-
-                    //check for error
-                    if (messages.Failed)
-                        return messages;
                 }
 
                 //import info mon1
@@ -609,20 +505,12 @@
                 messages.AddMessages(InitializePorts(inPortInfoMon1, saInPortMon1, inPortInfoMon2, saInPortMon2, discEnabled,
                                                      discTime));
 
-                //check for error
-                if (messages.Failed)
-                    return messages;
-
                 //error port
                 OutPortImportInfo outPortInfoError = mImportInfos.GetImportInfo(functionBlock.Error);
                 // Error is the only output the Edm block gets from this method. It is matched by
-                // name, like every other port.
+                // name, like every other port, and is processed even if the monitor pair failed.
                 SafetyApplicationLanguage.OutPort saOutPortError = saFB.OutPorts.FirstOrDefault(p => p.PortName == "Error");
                 messages.AddMessages(InitializePort(outPortInfoError, saOutPortError));
-
-                //check for error
-                if (messages.Failed)
-                    return messages;
             }
             catch (Exception ex)
             {
@@ -635,5 +523,51 @@
             // the Error port.
             return messages;
         }
+
+        /// <summary>
+        /// Initializes the input ports of a new block from the source ports they are paired with.
+        /// Every pair is processed, so each failing port contributes its own messages.
+        /// </summary>
+        /// <param name="messages">The messages of the block, extended by those of every port.</param>
+        /// <param name="ports">The source ports, each with the name of its port on the new block.</param>
+        /// <param name="saInPorts">The input ports of the new block.</param>
+        private void InitializeNamedInPorts(ConversionMessages messages, Tuple<InPort, string>[] ports,
+                                            IEnumerable<SafetyApplicationLanguage.InPort> saInPorts)
+        {
+            foreach (var port in ports)
+            {
+                //get import info
+                InPortImportInfo inPortImportInfo = mImportInfos.GetImportInfo(port.Item1);
+
+                // The target port is found by exact, case-sensitive name. FirstOrDefault yields
+                // null if no port has that name, and that null is passed on to InitializePort.
+                SafetyApplicationLanguage.InPort saInPort = saInPorts.FirstOrDefault(p => p.PortName == port.Item2);
+
+                // The messages go straight into the block's own result. If a later port throws,
+                // the messages of the ports before it are kept.
+                messages.AddMessages(InitializePort(inPortImportInfo, saInPort));
+            }
+        }
+
+        /// <summary>
+        /// Initializes the output ports of a new block from the source ports they are paired with.
+        /// Every pair is processed, so each failing port contributes its own messages.
+        /// </summary>
+        /// <param name="messages">The messages of the block, extended by those of every port.</param>
+        /// <param name="ports">The source ports, each with the name of its port on the new block.</param>
+        /// <param name="saOutPorts">The output ports of the new block.</param>
+        private void InitializeNamedOutPorts(ConversionMessages messages, Tuple<OutPort, string>[] ports,
+                                             IEnumerable<SafetyApplicationLanguage.OutPort> saOutPorts)
+        {
+            foreach (var port in ports)
+            {
+                //get import info
+                OutPortImportInfo outPortImportInfo = mImportInfos.GetImportInfo(port.Item1);
+
+                // Same lookup and same merging as for the input ports.
+                SafetyApplicationLanguage.OutPort saOutPort = saOutPorts.FirstOrDefault(p => p.PortName == port.Item2);
+                messages.AddMessages(InitializePort(outPortImportInfo, saOutPort));
+            }
+        }
     }
 }
